The dossierloc web repository only works on one record per call. Code that fetches, inserts, updates or deletes several dossierloc records has to write its own loop around each call. It also has to collect the new ids and decide for itself what a partial failure means. That logic ends up repeated and inconsistent between callers.

The repository should offer batch versions of these four operations. Fetching and inserting should return their results in input order. Updating and deleting should try every record and report whether all of them succeeded. An empty input should send no requests.

Right now every public method on the repository handles a single record or a whole list. GetItem(id) builds a GET from NewUrl(id.Str()) and awaits ExecRest. Insert posts one model and gets back an int. Update sends a PATCH with one model and gets back a bool. Delete sends a DELETE for one id and also gets back a bool. The two GetList variants return lists, but only the whole set or a criteria-filtered set, never a chosen set of ids. The DI binding maps IDossierLocRepo onto this class, so most of the program talks to these methods. Any feature that handles several dossierloc records at once has to loop over them itself.

I want four batch methods on the class, each built from the single-record methods. GetItems takes an IEnumerable<int> and returns a List<DossierLocModel> in the order of the ids. InsertList takes models and returns the List<int> of new ids, also in input order, so the caller can pair each id with its model. UpdateList and DeleteList return one bool that is true only when every call returned true.

The code suggests another route: new server endpoints that accept a list. That would look like the criteria GetList, which posts crit to NewUrl("GetList"). I am not taking it. It would need matching server routes and a new payload shape, and the server may not have them. Reusing GetItem, Insert, Update and Delete keeps the wire protocol exactly as it is. I also run the calls one after another instead of starting them together with Task.WhenAll. ExecRest probably reports failures through the dialog service the base class receives, and firing many requests at once could stack several dialogs and load the server in bursts. Running them in order also makes the order of the returned lists follow the input order with no extra work.

For partial failures I chose "attempt all, then report." UpdateList and DeleteList keep going after a false result and only clear an allOk flag. That way one failing record does not leave the rest untouched, and the caller still gets one clear answer. An exception from ExecRest still stops the loop and propagates, the same as it would from the single call.

Two examples. Suppose a caller wants ids 3 and 7. Today it calls GetItem(3) and GetItem(7) and builds the list itself. With GetItems(new[] { 3, 7 }) the repository sends a GET built from NewUrl("3") and then one from NewUrl("7"), and returns a two-element list in that order. Now suppose UpdateList gets three models and the second Update returns false. All three PATCH requests still go out and the method returns false. If all three return true, it returns true. With an empty sequence no request is made: GetItems and InsertList return empty lists, and UpdateList and DeleteList return true. Passing null throws when the foreach starts, which is the same kind of failure a caller gets today from looping over a null sequence.

The header comment says that each method builds a request with a verb helper and awaits ExecRest or ExecRestList. That stops being true for the batch methods, so I need to reword it to separate the request-building methods from the batch ones that delegate. Nothing else has to change. The existing methods keep their signatures and behaviour. The new methods live on the class only, not on IDossierLocRepo, so other implementations of that interface are not forced to add them. Callers that reach the repository through the interface probably need the concrete type, or a later interface extension, to use them.

Tests should mock the HTTP layer and check the following. GetItems and InsertList issue one request per input and keep the input order in their results. UpdateList and DeleteList still call every record after an earlier false result and return false. They return true when all calls succeed. All four methods send nothing for an empty input.

@@ -1,7 +1,9 @@
 /*
- * Client-side repository for dossierloc records, reached over HTTP. Each method builds a request
- * with a verb helper from BaseRepoWeb and a URL from NewUrl, then awaits ExecRest for one value or
- * ExecRestList for a list. The constructor sets baseSegment, and the methods keep no state of
+ * Client-side repository for dossierloc records, reached over HTTP. Each single-record and GetList
+ * method builds a request with a verb helper from BaseRepoWeb and a URL from NewUrl, then awaits
+ * ExecRest for one value or ExecRestList for a list. The batch methods (GetItems, InsertList,
+ * UpdateList, DeleteList) call the single-record methods one after another in input order, so they
+ * use the same endpoints. The constructor sets baseSegment, and the methods keep no state of
  * their own beyond it.
  */
 using SoltaZa;
@@ -22,6 +24,16 @@
             return await ExecRest<DossierLocModel>(request);
         }
 
+        public async System.Threading.Tasks.Task<List<DossierLocModel>> GetItems(IEnumerable<int> ids)
+        {
+            List<DossierLocModel> result = new List<DossierLocModel>();
+            foreach (int id in ids)
+            {
+                result.Add(await GetItem(id));
+            }
+            return result;
+        }
+
         public async System.Threading.Tasks.Task<List<DossierLocModel>> GetList()
         {
             SunHttpRequest request = NewGet(NewUrl());
@@ -40,10 +52,46 @@
             return await ExecRest<bool>(request, model);
         }
 
+        public async System.Threading.Tasks.Task<List<int>> InsertList(IEnumerable<DossierLocModel> models)
+        {
+            List<int> result = new List<int>();
+            foreach (DossierLocModel model in models)
+            {
+                result.Add(await Insert(model));
+            }
+            return result;
+        }
+
+        public async System.Threading.Tasks.Task<bool> UpdateList(IEnumerable<DossierLocModel> models)
+        {
+            bool allOk = true;
+            foreach (DossierLocModel model in models)
+            {
+                if (!await Update(model))
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
+        }
+
         public async System.Threading.Tasks.Task<bool> Delete(int id)
         {
             SunHttpRequest request = NewDelete(NewUrl(id.Str()));
             return await ExecRest<bool>(request);
+        }
+
+        public async System.Threading.Tasks.Task<bool> DeleteList(IEnumerable<int> ids)
+        {
+            bool allOk = true;
+            foreach (int id in ids)
+            {
+                if (!await Delete(id))
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
         }
     	
         /// <summary>
